The mission's sector data can only be questioned one polygon at a time. The set as a whole cannot say which sector holds a position, which sectors a line passes through, or which sectors lie next to each other, so any code that needs this has to loop over the list and work out the geometry itself. The sector set should answer these three questions. Where several sectors hold a position, the first in list order wins. Neighbours must share a complete edge; meeting at a corner is not enough. Existing queries and the serialized message must stay as they are.

MissionSectorsData today is a container. It takes the message, builds one MissionSector per entry in message order, and keeps them in a public list. All the geometry sits one level down, on the single sector, which can test a position, measure a line and recognise one of its own vertices. Nothing at the level of the set combines those answers.

That gap pushes work outwards. MissionSectors already calls Contains on individual sectors with a checked position, and it also walks each sector's edges by pairing vertex j with vertex (j + 1) modulo the count. Any other code that wants to know where something is, or what lies beside it, probably ends up repeating one of those two patterns, with its own idea of what happens on a tie.

Two of the three questions need no new geometry. For a position, I go through the sectors in list order, ask each one Contains, and return the first that says yes, or null when none does. For a line, I ask each sector Intersects and collect those that agree. Using the sector's own methods matters more than it looks: the set can never disagree with a single sector, because it holds no second opinion about what inside or crossing means.

The position lookup also takes the optional _startsInside argument, with the same false default that Contains has, and passes it on untouched. I do not want to interpret it at this level. How a position exactly on a border is treated is decided by the helper behind Contains and still has to be checked there; the set only promises that if two sectors both claim the position, the earlier one in the list is returned. That makes the answer repeatable, and the comment on the list should say so, since reordering the list now affects a lookup as well as the serialized order.

For the line query, the result is in list order and not in the order in which the line meets the sectors. Sorting by entry point would need the crossing positions, and the sector only reports a length through IntersectionLength. Someone who needs the distance inside each sector can ask each returned sector for it. I state the order in the comment so that nobody reads the list as a route.

Neighbours are the part that needs something new, because a sector knows its vertices but has no notion of an edge. I define one as a pair of consecutive vertices, with the last joined back to the first. This is the same pairing MissionSectors uses, so both share one picture of the polygon. The class comment should say it outright, since the list alone does not reveal whether it is closed.

Sharing an edge has to work in either direction. Take sector A with vertices (0,0), (10,0), (10,10), (0,10) and sector B with (10,0), (20,0), (20,10), (10,10). Both run the same way round, so A walks the common edge from (10,0) to (10,10), while B walks it from (10,10) back to (10,0), and only by wrapping from index 3 to index 0. A comparison in one direction would miss it. With both directions tried, HasEdge on B finds the edge at its last step and Borders returns true. Today there is no call that gives this answer; IsVertex on B says true for (10,0) and for (10,10), but leaves the caller to conclude that they form one edge.

Counting shared vertices is the tempting shortcut, since IsVertex is already there. I reject it because two matching vertices need not be consecutive: two sectors can touch at two separate corners and have a gap between them. Testing the edge itself avoids that. Now add sector C with (10,10), (20,10), (20,20), (10,20). A and C meet only at (10,10), and neither edge of A that ends there occurs in C, so they are not neighbours. B and C share the edge between (20,10) and (10,10), so they are.

Repeated vertices need care. If a polygon is stored with its first vertex repeated at the end, the wrap from last to first yields an edge from a point to itself. Suppose A and C were both stored that way, each starting at (10,10): both would contain the edge (10,10) to (10,10), and a plain comparison would call them neighbours on the strength of a corner. Borders therefore skips any edge whose two ends coincide. The same rule covers a sector with a single vertex, where index 0 wraps to itself. A sector with no vertices never enters the loop, so the modulo is never taken with a count of zero.

Comparing positions is something IsVertex already does, inline, with two nested checks against float.Epsilon. Edges need the same comparison, and I want one rule for the whole class, so I move it into a private helper on two Point2D values and let IsVertex call it. IsVertex builds a point from its two arguments and otherwise scans as before. Asking A about (10,10) gives true under the present lines and under the new ones; asking about (10.5,10) gives false under both, because the difference of 0.5 is far above the threshold.

That threshold is effectively exact equality, and I considered loosening it for neighbours. I keep it. Adjacent sectors probably get their common corners from the same source values through the same conversion, in which case the coordinates are identical. A wider tolerance would need a number that nothing here justifies, and applying it to IsVertex would change an existing answer. The consequence is that two edges which only partly overlap, for instance one long side facing two shorter ones, do not count as shared. The comment on Borders says this plainly.

The neighbour lookup on the set takes a sector and leaves that same object out of the result, since every ordinary polygon shares its edges with itself. The check is by reference and not by Index, because Index has a public setter and I see no guarantee that it is unique. It follows that a second entry with an identical outline is reported as a neighbour, which is right for two distinct sectors lying on top of each other.

I compute everything on demand. Storing neighbours once would be quicker for repeated questions, but both the sector list and each vertex list are open to change by callers, and a stored answer would go stale without any signal. The cost is every edge of one sector against every edge of the others, which should be modest for a mission's sector count. Nothing is added to the state of either class, so there is nothing new that serialization would have to carry.

Tests should pin down the A, B and C layout in both directions: B has A and C as neighbours, in list order, while A has only B. They should cover the repeated closing vertex at a common corner, an empty sector, and a sector that is never its own neighbour. For positions, a point inside A, a point outside all three that yields null, and two overlapping sectors where the first in the list is returned. For lines, one that passes through A and B but not C, and one that misses everything and gives an empty list. A few IsVertex cases belong there too, as that method's body changes while its answers must not.

@@ -4,7 +4,8 @@
  * point-in-polygon and line-crossing queries through MissionMathHelper and serializes itself to
  * the message's nested sector type. MissionSectorsData holds the sector list, builds one
  * MissionSector per sector in the message, and serializes them in list order beside the base
- * content.
+ * content. It also answers questions about the layout as a whole: which sector holds a position,
+ * which sectors a line crosses, and which sectors border each other.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// One polygonal sector. Vertex order is kept exactly as read, since the geometry helpers
-    /// receive the list as given.
+    /// receive the list as given. Consecutive vertices form an edge, and the last vertex is joined
+    /// back to the first.
     /// </summary>
     public class MissionSector
     {
@@ -77,20 +79,57 @@
         }
 
         /// <summary>
+        /// True when one of this sector's edges joins the two positions, in either direction.
+        /// </summary>
+        public bool HasEdge(Point2D _start, Point2D _end)
+        {
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                Point2D a = Vertices[i];
+                Point2D b = Vertices[(i + 1) % Vertices.Count];
+                if ((IsSamePosition(a, _start) && IsSamePosition(b, _end))
+                    || (IsSamePosition(a, _end) && IsSamePosition(b, _start)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both sectors have a complete edge in common. A shared corner or a partly
+        /// overlapping edge is not a border. Repeated vertices form an edge without length, which
+        /// is skipped.
+        /// </summary>
+        public bool Borders(MissionSector _other)
+        {
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                Point2D start = Vertices[i];
+                Point2D end = Vertices[(i + 1) % Vertices.Count];
+                if (!IsSamePosition(start, end) && _other.HasEdge(start, end))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Linear scan over the vertices. A match requires both coordinates to differ by less than
         /// float.Epsilon, the smallest positive float value, so points a rounding error apart do
         /// not match.
         /// </summary>
         public bool IsVertex(float _x, float _y)
         {
+            var position = new Point2D(_x, _y);
             for (int i = 0; i < Vertices.Count; i++)
             {
-                if (System.Math.Abs(Vertices[i].x - _x) < float.Epsilon)
-                {
-                    if (System.Math.Abs(Vertices[i].y - _y) < float.Epsilon)
-                    {
-                        return true;
-                    }
+                if (IsSamePosition(Vertices[i], position))
+                {
+                    return true;
                 }
             }
 
@@ -100,6 +139,15 @@
         public override string ToString()
         {
             return string.Format("ID: {0}", Index);
+        }
+
+        /// <summary>
+        /// The one rule for matching positions, used for vertices and edges alike.
+        /// </summary>
+        private static bool IsSamePosition(Point2D _a, Point2D _b)
+        {
+            return System.Math.Abs(_a.x - _b.x) < float.Epsilon
+                && System.Math.Abs(_a.y - _b.y) < float.Epsilon;
         }
 
         /// <summary>
@@ -119,11 +167,16 @@
         }
     }
 
+    /// <summary>
+    /// All sectors of a mission. Layout queries are computed on each call, since the sector list
+    /// and the vertex lists can be changed by callers at any time.
+    /// </summary>
     [System.Serializable]
     public sealed class MissionSectorsData : MissionBaseData
     {
         /// <summary>
-        /// Sectors are serialized in this list's order.
+        /// Sectors are serialized in this list's order. The layout queries follow it as well, so
+        /// the first of several overlapping sectors is the one found for a position.
         /// </summary>
         public List<MissionSector> Sectors = new List<MissionSector>();
 
@@ -146,6 +199,58 @@
         }
 
         /// <summary>
+        /// Returns the first sector that contains the position, or null when none does.
+        /// _startsInside is passed to MissionSector.Contains unchanged.
+        /// </summary>
+        public MissionSector GetSectorAt(Point2D _position, bool _startsInside = false)
+        {
+            foreach (MissionSector sector in Sectors)
+            {
+                if (sector.Contains(_position, _startsInside))
+                {
+                    return sector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every sector the line intersects, in list order and not in the order in which
+        /// the line meets them.
+        /// </summary>
+        public List<MissionSector> GetSectorsCrossedBy(Point3D _lineStart, Point3D _lineEnd)
+        {
+            var crossedSectors = new List<MissionSector>();
+            foreach (MissionSector sector in Sectors)
+            {
+                if (sector.Intersects(_lineStart, _lineEnd))
+                {
+                    crossedSectors.Add(sector);
+                }
+            }
+
+            return crossedSectors;
+        }
+
+        /// <summary>
+        /// Returns every other sector that shares a complete edge with the given one, in list order.
+        /// </summary>
+        public List<MissionSector> GetNeighbours(MissionSector _sector)
+        {
+            var neighbours = new List<MissionSector>();
+            foreach (MissionSector sector in Sectors)
+            {
+                if (sector != _sector && _sector.Borders(sector))
+                {
+                    neighbours.Add(sector);
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
         /// The base content is set first, then each sector's own SerializeProto output is appended
         /// to Sectors, with Add's result assigned back.
         /// </summary>
